The GPU telemetry gives a temperature, a fan speed and a power percentage with nothing to judge them by. A reading of 80 °C may be harmless on one card and the start of throttling on another, and a fan speed says little without its top speed. The memory clock arrives with every reading and is thrown away.

Report, per adapter, the throttling and maximum temperatures, the degrees left before throttling, the top fan speed, the fan speed as a share of it, and the current and maximum memory clock. Anything the driver does not supply must be empty. Existing readings keep their values.

Today each adapter yields a `GpuTelemetry` with a name, a LUID, `TemperatureC`, `FanRpm` and `PowerPercent`. Only the power figure carries its own scale, because it is documented as a percentage of the board's limit. Temperature and fan are bare numbers, so anyone who wants to colour a gauge or raise a warning has to invent a threshold that cannot be right for every card.

There are two separate causes. The memory clock is already in hand: `D3DKMT_ADAPTER_PERFDATA` declares `MemoryFrequency` and `MaxMemoryFrequency`, and the whole struct is marshalled back on every query, but the lines that build the record only look at `Temperature`, `FanRPM` and `Power`. The limits are different. They are not in that struct at all and need a second query type, the capabilities counterpart of the performance data, with value 63 next to the present 62.

The record is where compatibility matters. It is a positional record, and I know that both the hardware collector and the sensor hub call `Read()`. Adding positional parameters would change the constructor and the deconstruction shape, which would break any code that builds or unpacks one. I therefore leave the five parameters alone and give the record a body with init-only properties for the new facts. Code that reads the existing members compiles unchanged and gets the same values.

That choice still has a visible side. Record equality compares the new stored properties, and the generated text form prints them along with the computed ones. Two readings that used to be equal can now differ because the memory clock moved. I doubt anything depends on that, but whether a caller compares, prints or serialises whole records still has to be checked.

Two of the wanted figures follow from others, so I compute them and do not store them. `HeadroomC` is the throttling temperature minus the current one, and `FanPercent` is the fan speed over its maximum. Nullable arithmetic does most of the work: if either temperature is missing, the headroom is null. `FanPercent` also checks that the maximum is above zero, so a record built by hand with a zero maximum gives null and not infinity.

I do not clamp either one. A card past its throttling point should show negative headroom, because that is exactly the state worth noticing. A tachometer can plausibly read slightly above the advertised maximum, and cutting it to 100 would hide the fact that the advertised figure is off. A consumer drawing a bar can clamp for itself.

For the second query I could copy `QueryPerf` and change the type, but allocation, zeroing, the argument struct, the status check and the free would then exist twice with only the struct and the number differing. A generic `Query<T>` with a struct constraint holds that once. The name query stays separate, since it works on a raw text buffer and not on a fixed struct.

The present helper returns null when the driver refuses the query, while a driver that accepts it but leaves fields untouched gives zeros. Both already end up as null readings, because the property patterns fail on a null struct and on a zero field alike. So `Query<T>` can return an all-zero struct on refusal, and one set of zero checks covers both situations. It also means one refused query does not affect the other: an adapter without capabilities keeps its live readings, and only the limits and the figures derived from them are null.

The conversion moves out of the loop into `Describe`, with small helpers for the units. `Celsius` keeps the present bounds exactly: 0 gives null, 1499 gives 149.9 and 1500 gives null. Using it for the limits as well is deliberate, since a throttling point of 0 or of 150 °C and above is no more believable than such a reading. `Rpm` keeps the rule that zero means no value, so a stopped fan still reads as null, and then `FanPercent` is null too.

Take a card whose raw data holds temperature 455, fan 1200, power 625 and a memory frequency of 1,750,000,000. The present lines give 45.5 °C, 1200 RPM and 62.5 percent, and the frequency goes nowhere. If its capabilities hold a warning temperature of 830, a maximum of 930 and a top fan speed of 3000, the new lines give the same three readings plus 83.0 and 93.0 °C, a headroom of 37.5, a maximum of 3000 RPM, a fan share of 40 percent and a memory clock of 1750 MHz.

Now take an adapter that answers the performance query with temperature 610 and everything else zero, and refuses the capabilities query. Under the present lines it has 61.0 °C and nulls for fan and power. Under the new lines it has the same, and every added figure is null, including the headroom, because there is no throttling temperature to subtract from.

The units deserve care. I treat the capability temperatures as tenths of a degree, the same as the live one, and the memory frequencies as hertz, divided by a million for display. `MaxMemoryClockMhz` comes from `MaxMemoryFrequency` and not from the overclocked maximum beside it, so an overclocked card may run above it; the property comment says so. These scales are worth comparing against a real card once.

The layout of the new struct is the other risk, because a wrong field order would give believable nonsense and no error. It is a 32-bit index, two 64-bit bandwidths, then three 32-bit values. With sequential layout the index is followed by four bytes of padding and the total is 40 bytes. I declare the bandwidths although nothing reads them, for the same reason the performance struct is kept whole: the fields after them only land correctly if they are there.

The cost is one more kernel call per named adapter on each read. The limits hardly change while a card is running, so they could be remembered, but that would need state in a class that now simply answers what it is asked, and I prefer to leave that out. The call sits in the same inner block as the others, so the adapter handle is still closed in its `finally`.

Tests can pin the record without hardware: the headroom is 37.5 for 45.5 against 83.0, turns negative above the limit, and is null when either side is missing; the fan share is 40 for 1200 of 3000 and null for a missing or zero maximum. It is also worth asserting that a record built from only the five original arguments has every added figure null. The conversion bounds are private, so checking them at 0, 1499 and 1500 would need an internal seam, which I do not add here.

@@ -3,19 +3,46 @@
 namespace RallaTia.Collectors.Native;
 
 /// <summary>
-/// The D3DKMT surface that reads the adapter's own sensors — temperature, fan, power.
+/// The D3DKMT surface that reads the adapter's own sensors — temperature, fan, power, memory
+/// clock — and the limits the driver states for them.
 /// The adapter LUID is carried along as a join key.
 /// </summary>
 public static class D3dkmt
 {
-    /// <summary>One adapter's telemetry — what <c>KMTQAITYPE_ADAPTERPERFDATA</c> returns.</summary>
+    /// <summary>
+    /// One adapter's telemetry — what <c>KMTQAITYPE_ADAPTERPERFDATA</c> returns, next to the
+    /// limits from <c>KMTQAITYPE_ADAPTERPERFDATA_CAPS</c>.
+    /// </summary>
     /// <param name="TemperatureC">GPU temperature in °C, or <c>null</c> when the driver reports nothing.</param>
     /// <param name="FanRpm">Fan tachometer in RPM, or <c>null</c> on a card with no fan exposed.</param>
     /// <param name="PowerPercent">Power draw as a percentage of the board's limit.</param>
-    public sealed record GpuTelemetry(string Name, long Luid, double? TemperatureC, int? FanRpm, double? PowerPercent);
-
-    private const int KMTQAITYPE_ADAPTERREGISTRYINFO = 8;
-    private const int KMTQAITYPE_ADAPTERPERFDATA     = 62;
+    public sealed record GpuTelemetry(string Name, long Luid, double? TemperatureC, int? FanRpm, double? PowerPercent)
+    {
+        /// <summary>Temperature in °C at which throttling begins, or <c>null</c> when not stated.</summary>
+        public double? WarningTemperatureC { get; init; }
+
+        /// <summary>Highest temperature in °C the card is rated for, or <c>null</c> when not stated.</summary>
+        public double? MaxTemperatureC { get; init; }
+
+        /// <summary>Top fan speed in RPM, or <c>null</c> when not stated.</summary>
+        public int? MaxFanRpm { get; init; }
+
+        /// <summary>Current memory clock in MHz, or <c>null</c> when the driver reports nothing.</summary>
+        public double? MemoryClockMhz { get; init; }
+
+        /// <summary>Maximum memory clock in MHz without overclocking; an overclocked card may exceed it.</summary>
+        public double? MaxMemoryClockMhz { get; init; }
+
+        /// <summary>Degrees left before throttling begins. Negative once the card is past that point.</summary>
+        public double? HeadroomC => WarningTemperatureC - TemperatureC;
+
+        /// <summary>Fan speed as a percentage of <see cref="MaxFanRpm"/>. Not clamped to 100.</summary>
+        public double? FanPercent => MaxFanRpm > 0 ? FanRpm * 100.0 / MaxFanRpm : null;
+    }
+
+    private const int KMTQAITYPE_ADAPTERREGISTRYINFO  = 8;
+    private const int KMTQAITYPE_ADAPTERPERFDATA      = 62;
+    private const int KMTQAITYPE_ADAPTERPERFDATA_CAPS = 63;
 
     /// <summary>Every adapter the kernel reports. WARP is dropped — it has no driver-side telemetry.</summary>
     public static List<GpuTelemetry> Read()
@@ -48,17 +75,12 @@
                     // one.
                     if (name is null || name.Contains("Basic Render", StringComparison.OrdinalIgnoreCase)) continue;
 
-                    var perf = QueryPerf(a.hAdapter);
+                    var perf = Query<D3DKMT_ADAPTER_PERFDATA>(a.hAdapter, KMTQAITYPE_ADAPTERPERFDATA);
+                    var caps = Query<D3DKMT_ADAPTER_PERFDATACAPS>(a.hAdapter, KMTQAITYPE_ADAPTERPERFDATA_CAPS);
                     // The low half is zero-extended from uint before the OR, so high 1 and low 42
                     // give 4294967338.
                     var luid = (long)a.LuidHigh << 32 | a.LuidLow;
-                    // Temperature arrives in tenths of a degree, so 455 becomes 45.5 °C. A value
-                    // of 0, or 1500 (150 °C) and above, counts as no reading. Power is in tenths
-                    // too, so 625 becomes 62.5. Zero fan or power gives null.
-                    list.Add(new(name, luid,
-                        perf is { Temperature: > 0 and < 1500 } t ? t.Temperature / 10.0 : null,
-                        perf is { FanRPM: > 0 }                   f ? (int)f.FanRPM      : null,
-                        perf is { Power: > 0 }                    w ? w.Power / 10.0     : null));
+                    list.Add(Describe(name, luid, perf, caps));
                 }
                 finally
                 {
@@ -72,6 +94,30 @@
         return list;
     }
 
+    /// <summary>Turns the raw driver structs into one reading. Fields left at zero become null.</summary>
+    private static GpuTelemetry Describe(
+        string name, long luid, D3DKMT_ADAPTER_PERFDATA perf, D3DKMT_ADAPTER_PERFDATACAPS caps) =>
+        // Power is in tenths of a percent, so 625 becomes 62.5.
+        new(name, luid,
+            Celsius(perf.Temperature),
+            Rpm(perf.FanRPM),
+            perf.Power > 0 ? perf.Power / 10.0 : null)
+        {
+            WarningTemperatureC = Celsius(caps.TemperatureWarning),
+            MaxTemperatureC     = Celsius(caps.TemperatureMax),
+            MaxFanRpm           = Rpm(caps.MaxFanRPM),
+            MemoryClockMhz      = Megahertz(perf.MemoryFrequency),
+            MaxMemoryClockMhz   = Megahertz(perf.MaxMemoryFrequency),
+        };
+
+    // Temperatures arrive in tenths of a degree, so 455 becomes 45.5 °C. A value of 0, or 1500
+    // (150 °C) and above, counts as no reading.
+    private static double? Celsius(uint tenths) => tenths is > 0 and < 1500 ? tenths / 10.0 : null;
+
+    private static int? Rpm(uint raw) => raw > 0 ? (int)raw : null;
+
+    private static double? Megahertz(ulong hertz) => hertz > 0 ? hertz / 1_000_000.0 : null;
+
     private static string? QueryName(uint hAdapter)
     {
         // This leaves room for four 260-character UTF-16 strings. Only the first, read up to its
@@ -92,23 +138,24 @@
         finally { Marshal.FreeHGlobal(buf); }
     }
 
-    private static D3DKMT_ADAPTER_PERFDATA? QueryPerf(uint hAdapter)
-    {
-        var size = Marshal.SizeOf<D3DKMT_ADAPTER_PERFDATA>();
+    /// <summary>Runs one fixed-size query. An adapter that refuses it gives an all-zero struct.</summary>
+    private static T Query<T>(uint hAdapter, int type) where T : struct
+    {
+        var size = Marshal.SizeOf<T>();
         var buf  = Marshal.AllocHGlobal(size);
         try
         {
             // The buffer is zeroed first so fields the driver leaves untouched read back as 0,
-            // which the filters in Read treat as no reading.
-            Marshal.StructureToPtr(new D3DKMT_ADAPTER_PERFDATA(), buf, false);
+            // which Describe treats as no reading.
+            Marshal.StructureToPtr(default(T), buf, false);
             var q = new D3DKMT_QUERYADAPTERINFO
             {
                 hAdapter              = hAdapter,
-                Type                  = KMTQAITYPE_ADAPTERPERFDATA,
+                Type                  = type,
                 pPrivateDriverData    = buf,
                 PrivateDriverDataSize = (uint)size,
             };
-            return D3DKMTQueryAdapterInfo(ref q) != 0 ? null : Marshal.PtrToStructure<D3DKMT_ADAPTER_PERFDATA>(buf);
+            return D3DKMTQueryAdapterInfo(ref q) == 0 ? Marshal.PtrToStructure<T>(buf) : default;
         }
         finally { Marshal.FreeHGlobal(buf); }
     }
@@ -151,7 +198,7 @@
     private struct D3DKMT_ADAPTER_PERFDATA
     {
         public uint  PhysicalAdapterIndex;
-        public ulong MemoryFrequency;
+        public ulong MemoryFrequency; // in Hz, like the two maxima below
         public ulong MaxMemoryFrequency;
         public ulong MaxMemoryFrequencyOC;
         public ulong MemoryBandwidth;
@@ -162,6 +209,19 @@
         public byte  PowerStateOverride;
     }
 
+    // The limits that belong to the struct above. The bandwidths are not read, but the fields
+    // after them only land at the right offsets when they are declared.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct D3DKMT_ADAPTER_PERFDATACAPS
+    {
+        public uint  PhysicalAdapterIndex;
+        public ulong MaxMemoryBandwidth;
+        public ulong MaxPCIEBandwidth;
+        public uint  MaxFanRPM;
+        public uint  TemperatureMax;
+        public uint  TemperatureWarning;
+    }
+
     [DllImport("gdi32.dll")]
     private static extern int D3DKMTEnumAdapters2(ref D3DKMT_ENUMADAPTERS2 args);
 
